The browser tests stand up a stub master that answers exactly one request with a fixed list, so nothing checks what happens when the list is fetched a second time. I want a test showing that Refresh really asks the master again and shows entries that were added since the last fetch, rather than the list cached from the first one.

Today the only in-process stub master lives inside TheBrowserSkipsListLinesWithTooFewFieldsOrNoPort. It creates an HttpListener, calls BeginGetContext once, and the callback writes a fixed four-line body and closes the response. After that one answer the listener accepts nothing more. That is enough for a single F5, but it cannot back a test that fetches twice. In ModTests the refresh path is only covered against the real master process, and there the check is a second "[Join]" line. That count would also be reached if the browser simply printed the cached rows again after Refresh.

What I want is a stub whose answer can change between fetches, and a test that changes it. I pull the listener setup into a static helper, ServeList. It takes the port and a Func<string> that gives the current body, answers every request, and returns the listener so the caller can stop it. The callback first calls EndGetContext and then calls BeginGetContext again before it writes the body, so a second request is never left waiting. When the test calls Stop, the pending EndGetContext throws, and the callback catches that and returns quietly. I pass a delegate instead of a fixed string because a closure over a local lets the test change the list between two clicks without any extra plumbing.

The existing skip test moves onto the helper and keeps all of its checks. Its body text stays exactly the same. The comment that says the listener answers a single request would then be false, so it goes, and the comment describing the four lines stays next to the list.

The new test, RefreshFetchesTheServerListAgainAndShowsNewEntries, first serves "127.0.0.1:7001|First|1|8". F5 must show "First  127.0.0.1:7001  1/8  [Join]". Then the test appends "127.0.0.1:7002|Second|3|8" to the list and clicks Refresh. If Refresh re-renders a cached list, the log never gains "2 server(s)" or the Second row, and the wait fails. If it fetches again, the browser logs "2 server(s)", "Second  127.0.0.1:7002  3/8  [Join]", and the First row a second time. I check the First row with times: 2, so the refetch must also keep the old entry and not replace it. The row format with two spaces between fields and the "N server(s)" count come from the assertions already in the file.

The list is a captured local that the test thread writes and the listener thread reads. The write happens before the click is sent, and the fetch comes after the click, so the ordering holds in practice. The test ends with master.Stop(), like its neighbour. The player process is disposed when its using scope ends.

@@ -264,20 +264,9 @@
     public void TheBrowserSkipsListLinesWithTooFewFieldsOrNoPort()
     {
         int port = Proc.FreePort();
-        var master = new System.Net.HttpListener();
-        master.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        master.Start();
-        // BeginGetContext is called once, so this listener answers a single request with the fixed
-        // list below.
-        master.BeginGetContext(r =>
-        {
-            var context = master.EndGetContext(r);
-            // The list has four lines: one complete, one with three fields, one without a colon
-            // and one with a port and a player count that are not numbers.
-            byte[] body = System.Text.Encoding.UTF8.GetBytes("127.0.0.1:7001|Good|2|8\n127.0.0.1:7002|Short|2\nnoport|Bad|1|8\n127.0.0.1:x|Odd|y|8\n");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        }, null);
+        // The list has four lines: one complete, one with three fields, one without a colon and
+        // one with a port and a player count that are not numbers.
+        System.Net.HttpListener master = ServeList(port, () => "127.0.0.1:7001|Good|2|8\n127.0.0.1:7002|Short|2\nnoport|Bad|1|8\n127.0.0.1:x|Odd|y|8\n");
         using Proc player = Proc.Player("-MasterUrl", "http://127.0.0.1:" + port);
         player.WaitFor("MAIN MENU");
         player.Send("F5");
@@ -289,4 +278,49 @@
         Assert.DoesNotContain("Short", player.Log);
         master.Stop();
     }
+
+    [Fact]
+    public void RefreshFetchesTheServerListAgainAndShowsNewEntries()
+    {
+        int port = Proc.FreePort();
+        string list = "127.0.0.1:7001|First|1|8\n";
+        System.Net.HttpListener master = ServeList(port, () => list);
+        using Proc player = Proc.Player("-MasterUrl", "http://127.0.0.1:" + port);
+        player.WaitFor("MAIN MENU");
+        player.Send("F5");
+        player.WaitFor("First  127.0.0.1:7001  1/8  [Join]");
+        // The master now lists a second server, so a refresh must fetch again and show both rows
+        // rather than the list from the first fetch.
+        list += "127.0.0.1:7002|Second|3|8\n";
+        player.Send("click Refresh");
+        player.WaitFor("2 server(s)");
+        player.WaitFor("Second  127.0.0.1:7002  3/8  [Join]");
+        player.WaitFor("First  127.0.0.1:7001  1/8  [Join]", times: 2);
+        master.Stop();
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on the given port that answers every request with the current value
+    /// of list. The caller stops it.
+    /// </summary>
+    static System.Net.HttpListener ServeList(int port, System.Func<string> list)
+    {
+        var master = new System.Net.HttpListener();
+        master.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        master.Start();
+        System.AsyncCallback answer = null;
+        answer = r =>
+        {
+            System.Net.HttpListenerContext context;
+            // EndGetContext throws once the listener has been stopped, which ends the loop.
+            try { context = master.EndGetContext(r); }
+            catch (System.Exception) { return; }
+            master.BeginGetContext(answer, null);
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(list());
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        };
+        master.BeginGetContext(answer, null);
+        return master;
+    }
 }
